The unsigned integer control repeats the same parse-and-catch sequence four times. ValidateMax and Validate differ only in whether the lower bound is checked. UIntFmtControl copies the whole base Format just to add zero padding. The blanket catch around each block also treats any exception as bad user input, including ones thrown while assigning Value or reporting validity. Please fold the parsing into one place and let the padded variant change only how a number is written. Text that cannot be read as a uint should still be flagged invalid exactly as today.

The control has four methods that all start the same way: check for empty text, call uint.Parse inside a try block, and on any Exception call Validate(true). ValidateMax compares the result against maxValue only. Validate compares it against minValue and maxValue. Format writes the number back in invariant form. UIntFmtControl.Format repeats the base Format line for line and then appends a while loop that prefixes zeros until the text reaches nbrDigits.

The cost of that repetition is plain. Any change to how text is read, what counts as empty, or how a failure is reported has to be made in four places. UIntFmtControl is especially fragile because it does not reuse the base Format at all. If the canonical formatting in UIntControl ever changed, the padded control would quietly keep the old rule. The subclass only cares about layout, yet it owns a full copy of the parsing and error handling.

A second weakness comes from the shape of the try blocks. Each catch (Exception) wraps more than the parse. In Validate and ValidateMax it also wraps the call to Validate(bool). In both Format methods it wraps the assignment to Value, and in the padded one the whole padding loop too. If the Value setter or Validate(bool) threw for some reason unrelated to the user's text, the exception would be swallowed and the field simply marked invalid. That hides a real defect behind what looks like a typing mistake. The comments also make clear that the catch was only ever meant for parse failures, such as "-1" or "4294967296".

For validation, I fold both methods into one private helper, ValidateRange(string value, bool checkMin). It keeps the empty-text rule, so it returns Validate(false). It reads the text with uint.TryParse and returns Validate(true) when that fails. Otherwise it returns Validate((checkMin && result < minValue) || result > maxValue). ValidateMax passes false and Validate passes true. The comparison result < minValue is kept exactly as before, a uint against the inherited int field, so C# still promotes both sides to long. The bounds therefore behave as they do now.

I considered a helper that takes a predicate delegate. That would read more generically. However, there are exactly two call sites, and they differ by one clause. A boolean flag is simpler and needs nothing beyond what the file already uses.

I switch from uint.Parse plus catch to uint.TryParse because the two agree on what they accept. Both use NumberStyles.Integer and the current culture, so leading and trailing whitespace and a leading plus sign are handled identically. Where Parse throws FormatException or OverflowException, TryParse returns false. Null never reaches either one, because string.IsNullOrEmpty is checked first. Text that failed before still fails now, and text that parsed before still parses to the same number.

For formatting, UIntControl.Format keeps its empty-text branch, which sets Value to string.Empty. It then parses with TryParse, calls Validate(true) and returns on failure, and otherwise sets Value from a new protected virtual FormatValue(uint value). The base FormatValue returns value.ToString with the invariant culture, so "007" still becomes "7".

UIntFmtControl no longer overrides Format. It overrides FormatValue instead. It calls base.FormatValue and pads the returned string on the left with zeros while its length is below nbrDigits. The padding rule lives in the subclass, and the parsing and error reporting stay in one spot.

I deliberately keep the padding as a loop rather than using string.PadLeft. PadLeft throws ArgumentOutOfRangeException for a negative total width. The constructor accepts any int for nbrDigits, and the current loop simply does nothing when nbrDigits is zero or negative. Keeping the loop preserves that, and values already at or beyond nbrDigits digits are still left as they are.

Two differences are observable, and I accept them as part of the task. First, only parse failures now lead to Validate(true). An exception thrown by the Value setter or by Validate(bool) now propagates instead of being swallowed. Second, the padded control used to assign Value once per added zero. With nbrDigits 4 and input "7", it set Value to "7", "07", "007" and finally "0007". Now it computes "0007" and assigns it once. If the Value setter raises change notifications in the base class, which is probably the case for an input control, listeners now see only the final text. That is what they should see.

Some examples are unchanged. With min 10 and max 500, Validate on "5" yields Validate(true) both before and after, because 5 < 10 with checkMin set. ValidateMax on "5" yields Validate(false), because only 5 > 500 is tested. On "501", both methods yield Validate(true). On "-1", uint.Parse throws OverflowException today and TryParse returns false after, so both paths end in Validate(true). On the empty string, both return Validate(false), and Format sets Value to string.Empty.

The comments need attention. The note in ValidateMax about uint.Parse throwing moves into the helper and is reworded for TryParse. The min 10 and max 500 example stays with Validate, where it still holds. The Format comment about canonical text and parse failure is split between Format and FormatValue. The padding comment moves into the FormatValue override. The file header says UIntFmtControl adds zero padding, which remains true, but I reword it to say the subclass only changes how a parsed value is written.

Nothing public changes shape. MaxValue, the constructors, SetMinValue, MIN_VALUE and the overrides of Validate, ValidateMax and Format keep their signatures. FormatValue is a new protected virtual hook, so only subclasses can see it. The Converter override and the property handling are untouched.

A test should pin down several things. Validate and ValidateMax report the same validity as today for empty, below-minimum, above-maximum, in-range, negative, non-numeric and over-uint text. Format on "007" gives "7". UIntFmtControl with nbrDigits 4 gives "0007" for "7" and "12345" for "12345". With nbrDigits -1 it gives "7" without throwing. A test should also check that a non-numeric value leaves Value as typed while marking it invalid.

@@ -2,7 +2,8 @@
  * Unsigned integer input built on IntControl: it keeps a uint upper bound of its own, hiding the
  * base maxValue and MaxValue, while the lower bound stays in the inherited int minValue. Validate,
  * ValidateMax and Format parse the text as uint, so negative, non-numeric or over-range text
- * counts as invalid. UIntFmtControl adds left zero padding to a fixed digit count.
+ * counts as invalid. UIntFmtControl only changes how a parsed value is written, adding left zero
+ * padding to a fixed digit count.
  */
 using System;
 using Galrivan.RWCybleTool.Utils;
@@ -79,42 +80,37 @@
 
         protected override bool ValidateMax(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return Validate(false);
-            }
-
-            try
-            {
-                // uint.Parse throws on text such as "-1" or "4294967296", which the catch reports
-                // as invalid; empty text is treated as valid.
-                uint result = uint.Parse(value);
-                return Validate(result > maxValue);
-            }
-            catch (Exception)
-            {
-                return Validate(true);
-            }
+            // Only the upper bound is checked here.
+            return ValidateRange(value, false);
         }
 
         protected override bool Validate(string value)
+        {
+            // With min 10 and max 500, both "5" and "501" pass true to Validate(bool), marking
+            // the text invalid.
+            return ValidateRange(value, true);
+        }
+
+        /// <summary>
+        /// Shared check for Validate and ValidateMax; the lower bound is only tested when checkMin
+        /// is set.
+        /// </summary>
+        private bool ValidateRange(string value, bool checkMin)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return Validate(false);
             }
 
-            try
-            {
-                uint result = uint.Parse(value);
-                // With min 10 and max 500, both "5" and "501" pass true to Validate(bool), marking
-                // the text invalid.
-                return Validate(result < minValue || result > maxValue);
-            }
-            catch (Exception)
+            // uint.TryParse rejects text such as "-1" or "4294967296", which is reported as
+            // invalid; empty text is treated as valid.
+            uint result;
+            if (!uint.TryParse(value, out result))
             {
                 return Validate(true);
             }
+
+            return Validate((checkMin && result < minValue) || result > maxValue);
         }
 
         protected override void Format(string value)
@@ -125,17 +121,24 @@
                 return;
             }
 
-            try
+            uint result;
+            if (!uint.TryParse(value, out result))
             {
-                uint result = uint.Parse(value);
-                // Rewrites the text in canonical form, e.g. "007" becomes "7"; on a parse failure
-                // Value stays as typed and is flagged invalid.
-                Value = result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // On a parse failure Value stays as typed and is flagged invalid.
+                Validate(true);
+                return;
             }
-            catch (Exception)
-            {
-                Validate(true);
-            }
+
+            Value = FormatValue(result);
+        }
+
+        /// <summary>
+        /// Writes a parsed value in canonical form, e.g. "007" becomes "7". Derived controls
+        /// override this to change the layout without repeating the parsing.
+        /// </summary>
+        protected virtual string FormatValue(uint value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override long Converter(string val)
@@ -154,29 +157,17 @@
             this.nbrDigits = nbrDigits;
         }
 
-        protected override void Format(string value)
+        protected override string FormatValue(uint value)
         {
-            if (string.IsNullOrEmpty(value))
+            string text = base.FormatValue(value);
+            // Pads on the left with zeros, e.g. nbrDigits 4 turns "7" into "0007"; values
+            // already that long are kept as they are.
+            while (text.Length < nbrDigits)
             {
-                Value = string.Empty;
-                return;
+                text = "0" + text;
             }
 
-            try
-            {
-                uint result = uint.Parse(value);
-                Value = result.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Pads on the left with zeros, e.g. nbrDigits 4 turns "7" into "0007"; values
-                // already that long are kept as they are.
-                while (Value.Length < nbrDigits)
-                {
-                    Value = "0" + Value;
-                }
-            }
-            catch (Exception)
-            {
-                Validate(true);
-            }
+            return text;
         }
     }
 }
